Building the female nut conduit symbol changes its own diameter input. When the diameter is left at zero, the derived value is stored back into it. When there is no insulation, the input is then overwritten with the 0.001 placeholder used for the dummy insulation cylinder, and it stays that way after the symbol is built. Anything that reads the diameter afterwards sees a value nobody entered. Building the geometry should leave the diameter input exactly as supplied, and every output solid should keep its current size.

RunPDB3049 uses this.parDiameter as a scratch variable in two places. At the start it checks whether the value is zero or negative. If so, it assigns 0.8 * parWidthAcrossFlats back to the field. Near the end, when parInsulationThickness is at or below 0.000001, it moves startPoint and endPoint to a fixed short span and assigns this.parDiameter = 0.001. That lets the following CreateCylinder call, which passes this.parDiameter + 2 * this.parInsulationThickness, draw a tiny stand-in insulation cylinder. The existing comment admits that the 0.001 stays in the field after the method returns.

That is the defect. The par fields are the symbol's inputs, and building geometry from them should not rewrite them. After a run with no insulation, the field holds 0.001 instead of the diameter the user gave or the one derived from the width across flats. Other code in the partial class probably reads these fields, and the same instance may be built more than once. In either case, a second read would draw the body cylinder at 0.001 and skip the derivation entirely, because the field is no longer zero. The derivation write-back has the same weakness on a smaller scale. A zero input silently becomes 0.8 times the width across flats, so if the width later changes, the diameter is never derived again.

The cure is to keep both values in locals. A bodyDiameter local starts from this.parDiameter and is replaced by the derived value when the input is zero or negative. The body cylinder is built with it. A separate insulationDiameter local starts from bodyDiameter and drops to 0.001 in the no-insulation branch. The insulation cylinder is then built from insulationDiameter + 2 * parInsulationThickness. The zero test itself still reads this.parDiameter, which is right: the decision is about what the user supplied.

I could restore the field at the end of the method, but that is fragile. An exception from any Graphics3D call between the writes and the restore would leave it corrupted anyway, and the method's catch just rethrows. Two locals avoid the problem entirely.

startPoint and endPoint are also reassigned in the no-insulation branch. That is harmless, because they are method locals and the body cylinder has already been created by then, so I leave those lines as they are. The hexagon code never touches parDiameter, and RunPDB3048 does not read it, so neither needs any change. Two comments become false and must be rewritten: the one saying the derived value is written back, and the one saying the 0.001 stays in the field.

Take parWidthAcrossFlats 0.05, parDiameter 0, parFemaleNutHeight 0.05, parOffsetfromMechanicalJoint 0.01 and thickness 0. Today the body cylinder spans x from -0.03 to -0.04 with diameter 0.04. The insulation cylinder spans -0.001 to -0.0015 with diameter 0.001. Afterwards parDiameter holds 0.001. With the new lines both cylinders are identical, and parDiameter is still 0. With parDiameter 0.03 and thickness 0.01, the body diameter is 0.03 and the insulation diameter is 0.03 + 0.02 = 0.05, now as before. There is no difference: the field reads 0.03 afterwards in both versions, since neither branch assigns it.

The edge cases follow from the unchanged comparisons. A thickness of exactly 0.000001 still counts as no insulation and takes the 0.001 path. A negative parDiameter still triggers the derivation, because the test is less than or equal to zero. No output names, sizes or positions change, so existing output lookups behave as today.

A test should build the 3049 variant with a zero diameter and no insulation. It should assert that parDiameter is still zero afterwards, that the Cylinder output has the derived 0.8-times-width diameter, and that InsCylinder has the 0.001 diameter. A second case with a positive diameter and real insulation should confirm that the insulation cylinder is the body diameter plus twice the thickness and that the input is untouched.

@@ -302,13 +302,15 @@
             try
             {
                 bool greaterTest;
-                // greaterTest is true here when parDiameter is zero or negative. In that case the
-                // diameter is derived as 0.8 of the width across flats (for example 0.05 gives
-                // 0.04), and the new value is written back to the field.
+                // The body diameter is kept in a local so that building the symbol never changes
+                // the parDiameter input. greaterTest is true here when parDiameter is zero or
+                // negative. In that case the diameter is derived as 0.8 of the width across flats
+                // (for example 0.05 gives 0.04).
+                double bodyDiameter = this.parDiameter;
                 greaterTest = UtilityFunctions.CompareDoubleLessThanOrEqualTo(this.parDiameter, 0);
                 if (greaterTest)
                 {
-                    this.parDiameter = 0.8 * this.parWidthAcrossFlats;
+                    bodyDiameter = 0.8 * this.parWidthAcrossFlats;
                 }
                 // Create Transient Geometry
 
@@ -370,24 +372,25 @@
                 // 0.8H matches the hexagon height. For example, H 0.05 and offset 0.01 give x from
                 // −0.03 to −0.04.
                 Position endPoint = new Position(-(this.parFemaleNutHeight - this.parOffsetfromMechanicalJoint), 0, 0);
-                Projection3d cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, this.parDiameter, true);
+                Projection3d cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, bodyDiameter, true);
                 this.m_Physical.Outputs.Add("Cylinder", cylinder);
 
                 // Here greaterTest is true when thickness is at or below 0.000001. The endpoints
-                // then move to a fixed short span, and parDiameter itself is overwritten with
-                // 0.001; that value stays in the field after the method returns.
+                // then move to a fixed short span and the insulation diameter drops to 0.001. Both
+                // values stay local, so the parDiameter input is left as it was supplied.
                 greaterTest = UtilityFunctions.CompareDoubleLessThanOrEqualTo(this.parInsulationThickness, 0.000001);
 
+                double insulationDiameter = bodyDiameter;
                 if (greaterTest)
                 {
                     startPoint.Set(-0.001, 0, 0);
                     endPoint.Set(-0.0015, 0, 0);
-                    this.parDiameter = 0.001;
-                }
-
-                // With insulation, this cylinder reuses the body's span and grows the diameter by
-                // 2t.
-                cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, this.parDiameter + 2 * this.parInsulationThickness, true);
+                    insulationDiameter = 0.001;
+                }
+
+                // With insulation, this cylinder reuses the body's span and grows the body
+                // diameter by 2t.
+                cylinder = Graphics3D.CreateCylinder(startPoint, endPoint, insulationDiameter + 2 * this.parInsulationThickness, true);
                 this.m_Insulation.Outputs.Add("InsCylinder", cylinder);
             }
             catch (Exception err)
